EntryNew and EntryEnd open with the same block of setup: disable the Animator, hide both report panels, fetch the main camera and radial blur, zero the blur strength, switch off the base particles. Both copies must be kept in step by hand. Collapse them into one shared setup so the two transitions cannot drift apart.

Both entry methods open with the same seven statements in the same order. They set UIController.enabled to false, call SetActive(false) on panelPlanetStats and on panelTextContent, fetch mCam and mCamBlur from the CameraGroupController instance, set mCamBlur.Strength to 0, and call EnableColleBaseParticles(false). Only EntryNew carries comments explaining why the camera and blur are stored in fields and why the strength starts at zero; EntryEnd has the bare statements. Because BlurOn and BlurOff read those fields from later sequence callbacks, a future change to the setup, such as another panel to hide, has to be made twice. If only one copy is updated, the other transition runs with stale state.

I want one private method that performs exactly this setup. Both entry methods call it before building their sequences. I keep the explanatory comments with the moved lines so that EntryEnd now benefits from them too. I considered going further and sharing the sequence-building as well. The sequences differ in their triggers, the GotoWhite callback, the ForceDisableFilter call and the panel reveal, so sharing them would need flags or parameters and would hide those differences. The setup is the part that is truly identical, so that is where the duplication goes.

The statement order stays the same, and the setup still runs synchronously before DOTween.Sequence() is created. Any observable state at the moment the sequence starts is unchanged. For example, a call to EntryNew with a callback still leaves the Animator disabled, both panels inactive, the blur strength at 0 and the base particles off before the FLASH step re-enables the Animator. EntryEnd gives the same state before FLASHEND. EntryReview does not use this setup and stays untouched. Callers keep calling EntryNew(callback) and EntryReview(), and neither signature changes.

EntryNew's comment about the Animator being re-enabled in the first sequence step still applies, because that re-enable lives in the sequence. I shorten the comment so it no longer claims the disable happens on the next line. A test should check that, after either entry method is called, UIController is disabled, both panels are inactive and mCamBlur.Strength is 0, before the sequence advances.

@@ -51,22 +51,9 @@
 	public void EntryNew(System.Action callback)
     {
 
-		// The Animator is disabled here and re-enabled in the sequence's first step, just before
+		// PrepareEntry disables the Animator; the sequence's first step re-enables it, just before
 		// FLASH is set.
-		this.UIController.enabled = false;
-
-		panelPlanetStats.SetActive (false);
-		panelTextContent.SetActive (false);
-
-		// Fetched on every call and kept in fields, because BlurOn and BlurOff run later as
-		// sequence callbacks and read them.
-		mCam = TSRootBehaviour<CameraGroupController>.Instance.cacheMainCam;
-		mCamBlur = TSRootBehaviour<CameraGroupController>.Instance.mainCamRadiaBlur;
-
-		// Starts at zero so BlurOn's 0 to 0.1 ramp begins from no blur.
-		mCamBlur.Strength = 0;
-
-		reportControl.EnableColleBaseParticles( false );
+		PrepareEntry();
 
         entryNewSeq = DOTween.Sequence();
 
@@ -106,23 +93,34 @@
 
 
 	/// <summary>
+	/// Shared setup for EntryNew and EntryEnd, run before their sequences are built.
+	/// </summary>
+	void PrepareEntry()
+	{
+		this.UIController.enabled = false;
+
+		panelPlanetStats.SetActive (false);
+		panelTextContent.SetActive (false);
+
+		// Fetched on every call and kept in fields, because BlurOn and BlurOff run later as
+		// sequence callbacks and read them.
+		mCam = TSRootBehaviour<CameraGroupController>.Instance.cacheMainCam;
+		mCamBlur = TSRootBehaviour<CameraGroupController>.Instance.mainCamRadiaBlur;
+
+		// Starts at zero so BlurOn's 0 to 0.1 ramp begins from no blur.
+		mCamBlur.Strength = 0;
+
+		reportControl.EnableColleBaseParticles( false );
+	}
+
+	/// <summary>
 	/// Mirrors EntryNew with FLASHEND and END triggers, a GotoWhite call at the innermost zoom, no
 	/// filter override and no panel reveal. It stores its sequence in the same entryNewSeq field.
 	/// </summary>
 	public void EntryEnd(System.Action callback)
 	{
 
-		this.UIController.enabled = false;
-
-		panelPlanetStats.SetActive (false);
-		panelTextContent.SetActive (false);
-
-		mCam = TSRootBehaviour<CameraGroupController>.Instance.cacheMainCam;
-		mCamBlur = TSRootBehaviour<CameraGroupController>.Instance.mainCamRadiaBlur;
-
-		mCamBlur.Strength = 0;
-
-		reportControl.EnableColleBaseParticles( false );
+		PrepareEntry();
 
 		entryNewSeq = DOTween.Sequence();
 
